The radial blur is either fully on or fully off. While the component is enabled it renders at full strength, so using it as a short accent makes the screen snap into the blur and snap back out. Game code should be able to trigger a single burst that eases in, holds, eases out and then switches the component off, with the three durations tunable on the component. It should also be able to end the blur early with a smooth fade. Simply enabling the component must keep giving the same constant blur as today.

The effect has no notion of how strongly it is applied. OnRenderImage passes _Step straight to the blur material and derives _Vary only from _Start and _End, so every frame rendered while the component is enabled gets the full configured look. The only switch a caller has is enabling or disabling the component, and both are hard cuts. For a blur meant to accent a moment, that cut is the most noticeable thing about it.

A caller could animate the public fields from outside, but it would have to know which ones matter, remember their configured values and restore them afterwards. Two callers doing this at once would overwrite each other's saved values. The timing belongs in the component, which already owns the parameters and can leave the configured values untouched. So I want an internal strength from 0 to 1 that multiplies what goes to the materials, and a small state machine that moves it.

The first question is what strength should scale. _Vary holds the slope and offset of a line: with the default _Start of 0.15 and _End of 0.4 it is 4 and -0.6, which gives 0 at distance 0.15 and 1 at distance 0.4. That is very likely the blend weight between the sharp and blurred images, clamped in the shader, though I should check the clamp there. Multiplying both numbers by the strength keeps the zero crossing at _Start and flattens the ramp.

At strength 0.5 the pair becomes 2 and -0.3. Distance 0.4 then gives 0.5 instead of 1, and the ramp reaches 1 only at 0.65. At strength 0.1 it is 0.4 and -0.06, so distance 0.65 gets 0.2. This is not a uniform cap on the weight: during a fade the outer part of the picture stays blurred longest and the effect withdraws towards the edges. I find that acceptable for a radial blur, and it still goes to zero everywhere as the strength does. A uniform cap would need a new shader parameter, which this component alone cannot provide.

I also scale _Step. Fading the weight alone would cross-fade a sharp picture with full-length streaks, which tends to read as a ghost image. With the default 0.005, half strength sends 0.0025, so the streaks shorten while they fade. At strength 1 both expressions reduce to the present ones: _Step times 1, and 4 and -0.6 for _Vary. The constant mode therefore sends the same numbers it sends now.

For the trigger I add Play and Stop without arguments and put the durations in public fields beside _Step, since that is how this component is tuned already. The alternative, passing three floats to Play, would scatter the timing across callers and keep it out of the inspector. The defaults are 0.1 seconds in, 0.2 held and 0.3 out. They only take effect once one of the two methods is called, so an existing scene that never calls them behaves as before.

The resting state needs care. A component that is merely enabled must stay at strength 1 in a steady phase, because that is today's contract. Play has to begin at 0 from that same phase, since a component that has just been added to a camera is enabled and steady before anyone triggers it. The price is that Play on a permanently enabled blur drops to the sharp picture first. If a burst is already running, however, Play keeps the current strength and fades in again from there, so a quick second trigger does not flicker.

Stop only acts when the component is enabled, and it fades from whatever strength is current, which also gives a permanently enabled blur a smooth way out. The fade times describe the whole range from 0 to 1, so stopping at half strength takes about 0.15 seconds with the default fade-out. A time of zero or less jumps directly to the target, which avoids dividing by zero. The hold phase always lasts at least one update, so even an all-zero configuration shows the blur briefly.

Disabling in the middle of a burst is the easiest thing to get wrong. Whatever the cause, the phase must return to steady and the strength to 1, otherwise a later manual enable would resume a stale fade. If the camera's game object is deactivated mid-burst, the enabled flag itself stays true, and on reactivation the component would come back as a permanent full blur. OnDisable therefore switches the component off whenever a burst was running. It resets the phase first, so a second call would return immediately. In the steady phase it does nothing, and an ordinary deactivate and reactivate keeps the constant blur.

When the strength is 0, which can happen on a frame rendered between Play and the next Update, the right picture is simply the source. I copy src to dest and return before any temporary texture is requested. Sending zeros through all the passes would probably give the same image, but at the full cost of the effect and with reliance on how the shaders treat a zero step.

I use Time.deltaTime, so a burst follows game time: it slows with slow motion and freezes when the time scale is 0. That suits an effect tied to gameplay, and a caller pausing the game can disable the component. In edit mode the phase stays steady unless someone calls Play, so Update does nothing there and the preview keeps showing the full blur. Leftover time is not carried between phases, so a burst can run a few frames longer than the sum of its durations, which I do not think anyone will notice.

The camera effect tests already add RadicalBlur to a camera and check that the blur material uses the MOGO2/PostProcess/RadicalBlur shader; that path stays on the steady phase. New tests should pin that an untouched component still sends 0.005 and the pair 4 and -0.6. With updates of 0.05 seconds, the first one after Play should give strength 0.5, hence 0.0025 and the pair 2 and -0.3, and the second full strength. They should also cover the component being disabled at the end, Play during a fade-out continuing from the current strength, and a manual enable after an interrupted burst giving the full blur.

@@ -20,6 +20,11 @@
     // 径向模糊步长
     public float _Step = 0.005f;
 
+    // 淡入, 保持, 淡出的时间(秒), 仅 Play / Stop 使用
+    public float _FadeInTime = 0.1f;
+    public float _HoldTime = 0.2f;
+    public float _FadeOutTime = 0.3f;
+
     // 缩小4倍
     Material _DownsampleMax4x = null;
 
@@ -28,6 +33,14 @@
 
     // Combine Shader 和material
     Material _Combine = null;
+
+    // Steady 表示没有播放, 效果保持完整强度
+    enum Phase { Steady, FadeIn, Hold, FadeOut }
+    Phase _Phase = Phase.Steady;
+    // 保持阶段剩余时间
+    float _HoldLeft = 0f;
+    // 当前强度 0 ~ 1
+    float _Strength = 1f;
 
     // Use this for initialization
     void Start()
@@ -40,6 +53,17 @@
 
         _Combine = new Material(ShaderRuntime.loader.Find("MOGO2/PostProcess/RadicalCombine"));
         _Combine.hideFlags = HideFlags.HideAndDontSave;
+    }
+
+    // 播放中被关闭时结束播放, 下次启用恢复完整强度
+    void OnDisable()
+    {
+        if (_Phase == Phase.Steady)
+            return;
+        _Phase = Phase.Steady;
+        _Strength = 1f;
+        // if only the game object was deactivated, do not come back as a permanent blur
+        enabled = false;
     }
 
     // The materials are hidden and unsaved, so nothing else destroys them.
@@ -60,10 +84,62 @@
           _DownsampleMax4x.shader.isSupported && _RadicalBlur.shader.isSupported && _Combine.shader.isSupported;
     }
 
+    // 播放一次: 淡入 -> 保持 -> 淡出 -> 关闭, 播放中再次调用则从当前强度重新淡入
+    public void Play()
+    {
+        if (_Phase == Phase.Steady)
+            _Strength = 0f;
+        _Phase = Phase.FadeIn;
+        _HoldLeft = _HoldTime;
+        enabled = true;
+    }
+
+    // 从当前强度淡出, 结束后关闭
+    public void Stop()
+    {
+        if (enabled)
+            _Phase = Phase.FadeOut;
+    }
+
+    void Update()
+    {
+        switch (_Phase)
+        {
+            case Phase.FadeIn:
+                _Strength = Fade(1f, _FadeInTime);
+                if (_Strength >= 1f)
+                    _Phase = Phase.Hold;
+                break;
+            case Phase.Hold:
+                _HoldLeft -= Time.deltaTime;
+                if (_HoldLeft <= 0f)
+                    _Phase = Phase.FadeOut;
+                break;
+            case Phase.FadeOut:
+                _Strength = Fade(0f, _FadeOutTime);
+                if (_Strength <= 0f)
+                    enabled = false;
+                break;
+        }
+    }
+
+    // time 为强度走完 0 ~ 1 所需时间, 不大于 0 时立即到达
+    float Fade(float target, float time)
+    {
+        return time > 0f ? Mathf.MoveTowards(_Strength, target, Time.deltaTime / time) : target;
+    }
+
     // 渲染径向模糊效果
+    // 强度为 0 时直接输出 src
     // 具体流程 src-> 1/4 resolution -> radical blur -> combine  
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
+        if (_Strength <= 0f)
+        {
+            Graphics.Blit(src, dest);
+            return;
+        }
+
         // w/4
         int w4 = src.width / 4;
         // h / 4
@@ -89,7 +165,7 @@
         buff1.wrapMode = TextureWrapMode.Clamp;
 
         _RadicalBlur.SetVector("_Center", _Center);
-        _RadicalBlur.SetFloat("_Step", _Step);
+        _RadicalBlur.SetFloat("_Step", _Step * _Strength);
         _RadicalBlur.SetFloat("_WidthScale", widthScale);
 
         // to blur texture
@@ -106,7 +182,8 @@
         _Combine.SetTexture("_Blur", buff3);
         _Combine.SetVector("_Center", _Center);
         _Combine.SetFloat("_WidthScale", widthScale);
-        _Combine.SetVector("_Vary", new Vector2(1f / (_End - _Start), -_Start / (_End - _Start)));
+        // 强度同时缩放斜率和偏移, 模糊起始位置不变
+        _Combine.SetVector("_Vary", new Vector2(_Strength / (_End - _Start), -_Start * _Strength / (_End - _Start)));
         Graphics.Blit(src, dest, _Combine);
 
         // release render texture
